A message posted through CxImports.PostMessage stays pending for ever if its window is destroyed before delivery. PeekMessage goes on reporting it, and once the system gives the same handle value to a new window, that window appears to have a message nobody posted to it, so code that peeks before posting can be misled. Messages must stop being pending when their window goes away, and must never reach another window. Two identical messages posted in the same tick must also stay distinct, so that removing the first does not make the second arrive ahead of messages posted before it.

The pending list holds bare MSG values, and only two things ever take one out: the callback given to control.BeginInvoke, and PeekMessage when it is called with PM_REMOVE. That is sound as long as every callback runs. It does not have to: when a control is disposed, Windows Forms abandons the callbacks still queued for it, so the one that would have called Remove never executes. The value then sits in a static list for the rest of the process, and nothing else ever looks at whether its window still exists.

The consequence shows in PeekMessage, which compares posted.hwnd with the handle it is asked about and knows nothing more. Say message 0x0401 is posted to handle 0x2A0 and the dialog is disposed before the callback runs. A peek with hWnd zero and both bounds 0 still returns true with that dead message, every time. Handle values are reused by the system, so if a later window receives 0x2A0, a peek for 0x2A0 and 0x0401 also returns true, although nobody has posted anything to the new window.

That matters for how the program uses these functions. CxWinUtils peeks for a message with a remove flag of 0, keeps the answer in mInQueue, and also posts messages; the natural reading is that it probably posts only when none is waiting. Under that reading a stale value does more than waste a little memory: it can stop a genuine message from ever being posted to the new window.

The callback has a related weakness. Before delivering, it asks only whether control is disposed, and then sends to posted.hwnd. A control may destroy its handle and create another without being disposed, so that test can pass while the old handle value belongs to nobody, or to a different control, which would then receive a message meant for its predecessor. The right question is whether the handle still stands for the control the message was posted to.

There is also the matter of identity. MSG is a struct, so Remove(posted) finds the first value with equal fields, not the particular post. Suppose A (0x0401), B (0x0402) and a second A are posted to one window while TickCount reads 5000, and PeekMessage removes the first A. The list holds B and A. The first callback, whose own message is already gone, finds the equal second A, removes it and delivers it, so the window sees A and then B. The count is right but the order is not, and the comment on the list promises posting order.

All of this comes from the list recording what was posted but not to whom, or which post it was. So I want each post to have its own object holding the MSG and the owning control. As a reference type without its own equality it is matched by identity, which settles the ordering: in the example the first callback finds nothing, the second delivers B and the third delivers A. Its HasWindow property compares Control.FromHandle for the stored handle with the owner, which is false both when the handle is dead and when another control has taken it over.

I considered listening to HandleDestroyed on each control and clearing its messages there. That would be more immediate, but PostMessage may be called from a thread that does not own the window, and subscribing to a control's event from there, with care not to subscribe twice, is more fragile than the fault it cures. Checking the handle when the list is used needs no subscription and relies on the same lookup InvalidateRect already does.

So both PostMessage and PeekMessage first drop every entry whose window is gone, inside the lock they already take. Doing it in PeekMessage makes the answer correct; doing it in PostMessage keeps the list from growing in a program that posts but never peeks. With this, the peek for the reused 0x2A0 finds no entry owned by the new control and returns false with an empty MSG. The cost is one handle lookup per pending entry, and I expect that list to be short.

One trade-off is that an entry now refers to its control, so a destroyed control can stay reachable until the next post or peek. That is bounded by the next use of the list, whereas today the value is never released. The callback keeps its own HasWindow test after removing its entry, because the handle may have changed with no post or peek in between. If BeginInvoke throws because the handle vanished at that moment, the exception still reaches the caller, and the leftover entry is dropped at the next use.

For live windows the filter, the meaning of PM_REMOVE and single delivery all stay as they are, and the signatures do not move. A test should post to a control, dispose it before pumping messages, and check that peeks by its handle and by zero both return false. A second should post A, B, A, remove the first and check that B arrives before A, retrying if TickCount moves between the posts, since only equal times expose the fault. Handle reuse is hard to force, so I would leave that case to the owner comparison.

@@ -31,9 +31,34 @@
 		private delegate void DxWndProc(ref Message m);
 
 		/// <summary>
+		/// A posted message together with the control it was posted to. Each post has an entry
+		/// of its own, so two posts with the same content are never taken for each other.
+		/// </summary>
+		private class CxPostedMessage
+		{
+			public readonly MSG Msg;
+			public readonly Control Owner;
+
+			public CxPostedMessage(MSG msg, Control owner)
+			{
+				Msg = msg;
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// True while the handle still stands for the control the message was posted to. The
+			/// system may give the value of a destroyed handle to another window.
+			/// </summary>
+			public bool HasWindow
+			{
+				get { return Control.FromHandle(Msg.hwnd) == Owner; }
+			}
+		}
+
+		/// <summary>
 		/// Posted messages not delivered yet, in the order they were posted.
 		/// </summary>
-		private static List<MSG> m_PostedMessages = new List<MSG>();
+		private static List<CxPostedMessage> m_PostedMessages = new List<CxPostedMessage>();
 		private static MethodInfo m_WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		/// <summary>
@@ -70,7 +95,7 @@
 
 		/// <summary>
 		/// Queues the message: it reaches the window's WndProc later on the window's own thread,
-		/// once, unless PeekMessage removes it first.
+		/// once, unless PeekMessage removes it first or the window is destroyed before that.
 		/// </summary>
 		public static bool PostMessage(IntPtr hWnd, int msg, uint wParam, uint lParam)
 		{
@@ -83,14 +108,18 @@
 			posted.wParam = new IntPtr(unchecked((int)wParam));
 			posted.lParam = new IntPtr(unchecked((int)lParam));
 			posted.time = Environment.TickCount;
+			CxPostedMessage entry = new CxPostedMessage(posted, control);
 			lock (m_PostedMessages)
-				m_PostedMessages.Add(posted);
+			{
+				RemoveOrphanedMessages();
+				m_PostedMessages.Add(entry);
+			}
 			control.BeginInvoke(new MethodInvoker(delegate
 			{
 				lock (m_PostedMessages)
-					if (!m_PostedMessages.Remove(posted))
+					if (!m_PostedMessages.Remove(entry))
 						return;
-				if (!control.IsDisposed)
+				if (entry.HasWindow)
 					SendMessage(posted.hwnd, posted.message, posted.wParam, posted.lParam);
 			}));
 			return true;
@@ -99,21 +128,37 @@
 		/// <summary>
 		/// Finds the first posted message still pending for the window (any window when hWnd is
 		/// zero) within the message range (all when both bounds are 0); PM_REMOVE takes it out.
+		/// Messages of a window that has been destroyed are not pending any more.
 		/// </summary>
 		public static bool PeekMessage(out MSG msg, IntPtr hWnd, int filterMin, int filterMax, uint removeMsg)
 		{
 			lock (m_PostedMessages)
-				foreach (MSG posted in m_PostedMessages)
+			{
+				RemoveOrphanedMessages();
+				foreach (CxPostedMessage entry in m_PostedMessages)
+				{
+					MSG posted = entry.Msg;
 					if ((hWnd == IntPtr.Zero || posted.hwnd == hWnd) &&
 						(filterMin == 0 && filterMax == 0 || posted.message >= filterMin && posted.message <= filterMax))
 					{
 						msg = posted;
 						if ((removeMsg & PM_REMOVE) != 0)
-							m_PostedMessages.Remove(posted);
+							m_PostedMessages.Remove(entry);
 						return true;
 					}
+				}
+			}
 			msg = new MSG();
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the pending messages whose window is gone: their delivery may never run, so
+		/// nothing else would take them out. The caller holds the lock on the list.
+		/// </summary>
+		private static void RemoveOrphanedMessages()
+		{
+			m_PostedMessages.RemoveAll(delegate(CxPostedMessage entry) { return !entry.HasWindow; });
 		}
 
 		public static bool InvalidateRect(IntPtr hWnd, int rect, int erase)
